The debris page lists every card that passes the weapon type and rarity filters, whether or not the player holds enough debris to combine it. Someone with many partly collected cards has to page through the grid and compare counts to find the few that can be used now.

Please give the page a way to switch to only the cards whose debris count meets the synthesis cost, and back again. It should work together with the existing filters and sort, show whether it is on, and be off to begin with. Nothing new should go into the save data.

The list is built in one expression: m_CardDebris goes through FilterUnit with the card's weapon type and rarity, and the result is ordered by the chosen key, ascending or descending. Nothing in that expression compares num with synthesisLimitNum. A card that is one piece short therefore sits beside a card that can be combined, and the player has to tell them apart by reading each slot.

Sorting does not close the gap. The cost belongs to the card, so a high count does not mean a card is affordable: 30 pieces against a cost of 50 is not enough, while 10 against a cost of 10 is. What is missing is a yes or no condition on each card, and that belongs next to the weapon type and rarity check.

Take three cards that all pass FilterUnit: A holds 12 with a cost of 10, B holds 2 with a cost of 10, and C holds 10 with a cost of 10. The present expression keeps all three, and with a descending order on num they come out as A, C, B. With the new view on, B is rejected because 2 is below 10, and the order is A, C. With the view off, IsListed goes straight to FilterUnit and the result is A, C, B as today. C is the case to be careful with: a count equal to the cost must pass, so the comparison is greater than or equal.

I put the condition into IsListed and run the Where once, ahead of the choice between OrderBy and OrderByDescending. Today the same FilterUnit call is written in both arms, and adding a second condition to each would invite the two to drift apart. The ordering calls and the key stay as they are, so ties still fall back to the order in m_CardDebris. The count taken from the resulting list now reflects the new view too, which is what GetDisplayCount should report.

I considered adding the condition to the saved filter types, since the other filters live there. That would mean a new value in stored data and in an enum that other unit lists probably share, for a question that only makes sense for debris. A private bool on the page is enough. It starts false and lasts as long as the page object does, so closing and reopening the same page keeps the choice, while a newly created page starts with the full list.

For the switch itself I follow the page's habit of matching buttons by object name in OnButton, with a new case for "Button Enough Only". It flips the flag and calls Open with null, which redraws from the cards already held. I prefer that to calling UpdateItems directly, because the base Open probably also refreshes the paging controls, and those depend on the display count. base.OnButton still runs afterwards, as it does for the other buttons; it probably ignores a name it does not know, but that is worth checking.

Paging needs some care. Turning the view on can shrink the list a lot, and a combine spends debris, so a card that was affordable can drop out the next time the page opens. A page number that was valid before could then point past the end and probably show an empty grid. So Open sets m_Page to 1 whenever the view is on. Turning it off needs no such reset: the full list contains everything the narrowed one did, so the current page still has entries, provided there were any. With the view off, Open leaves m_Page alone.

The player also has to see which mode is active. An optional GameObject mark is switched on or off in Open, which covers the first open, the toggle and any later reopen. It is null checked because a prefab without the new reference must still work. The prefab needs the button and, ideally, the mark before players can use any of this; until then the page behaves as it does now.

UI_Debris opens the page with the cached debris list and sets m_OnClose. Neither has to change, since Open keeps its signature and the flag is private. If no card is affordable, the filtered list is empty, just as when the existing filters reject everything. The hint for that case should disappear once the view is turned off; the base page probably handles this already, but I would check it by hand.

A test should pin the boundary with counts one below, equal to and one above the cost, and confirm that the view combines with a weapon type or rarity filter instead of replacing it. It should check both sort directions and that the list and order with the view off match today's. It should also turn the view on from a later page and expect the first page with entries in it.

@@ -20,6 +20,8 @@
 	#region SerializeFields
 	[SerializeField] private UI_CharaDebrisSynthesis		m_CharaDebrisSynthesis;
 	[SerializeField] private UI_CharaDebrisSynthesisSuc   m_SynthesisResult;
+	// Optional; shown while the enough-only view is on.
+	[SerializeField] private GameObject					m_EnoughOnlyMark;
 	#endregion
 
 	#region Callbacks
@@ -35,6 +37,9 @@
 	private UI_DebrisCharaItem			m_CurDebrisItem;
 	
 	private int							m_DisplayCount;
+
+	// Lists only cards with enough debris for a combine. Kept on the page, not in the save data.
+	private bool						m_EnoughOnly			= false;
 	#endregion
 
 	#region implement UI_SelectPageList
@@ -114,6 +119,14 @@
 			var portraitItem = item.GetComponent<UI_DebrisCharaItem>();
 			m_DebrisItem.Add(portraitItem);
 		}
+		
+		// The enough-only list can be shorter than at the last open, for example after a combine has
+		// spent debris, so it restarts at the first page instead of risking an empty one.
+		if(m_EnoughOnly)
+		{
+			m_Page = 1;
+		}
+		RefreshEnoughOnlyMark();
 		
 		base.Open();
 	}
@@ -145,11 +158,12 @@
 		};
 		
 		var sortFunc = getSortFunc.Invoke(SortType);
-		// Filters by weapon type and rarity, then sorts; LINQ ordering is stable, so entries with
-		// equal keys keep their order in m_CardDebris.
+		// Filters by weapon type, rarity and the enough-only view, then sorts; LINQ ordering is
+		// stable, so entries with equal keys keep their order in m_CardDebris.
+		var listedCards = m_CardDebris.Where(u => IsListed(u));
 		var cardList = SortOrder == ConfigModel.Param.SortOrder.Ascend
-			? m_CardDebris.Where(u => FilterUnit(u.m_Card.WeaponType, u.rarity)).OrderBy(u => sortFunc.Invoke(u))
-			: m_CardDebris.Where(u => FilterUnit(u.m_Card.WeaponType, u.rarity)).OrderByDescending(u => sortFunc.Invoke(u));
+			? listedCards.OrderBy(u => sortFunc.Invoke(u))
+			: listedCards.OrderByDescending(u => sortFunc.Invoke(u));
 		
 		List<DebrisCardModel> displayToList = cardList.ToList();
 		// GetDisplayCount reports this filtered count, not the size of m_CardDebris.
@@ -329,15 +343,57 @@
 	}
 	#endregion
 
+	#region Enough-only view
+	/// <summary>
+	/// A combine costs synthesisLimitNum debris, so holding exactly that many is enough.
+	/// </summary>
+	private bool HasEnoughDebris(DebrisCardModel cardDebris)
+	{
+		return cardDebris.num >= cardDebris.synthesisLimitNum;
+	}
+
+	/// <summary>
+	/// The enough-only view narrows the saved filters; it does not replace them.
+	/// </summary>
+	private bool IsListed(DebrisCardModel cardDebris)
+	{
+		if(m_EnoughOnly && !HasEnoughDebris(cardDebris))
+		{
+			return false;
+		}
+
+		return FilterUnit(cardDebris.m_Card.WeaponType, cardDebris.rarity);
+	}
+
+	private void ToggleEnoughOnly()
+	{
+		m_EnoughOnly = !m_EnoughOnly;
+		// A null list keeps the held cards and only redraws the page.
+		Open(null);
+	}
+
+	private void RefreshEnoughOnlyMark()
+	{
+		if(m_EnoughOnlyMark != null)
+		{
+			m_EnoughOnlyMark.SetActive(m_EnoughOnly);
+		}
+	}
+	#endregion
+
 	#region Implement for button
 	/// <summary>
-	/// Cancel and Decide both close the page, and base.OnButton still runs afterward for every
-	/// button, including these two.
+	/// Enough Only switches the view and keeps the page open. Cancel and Decide both close the
+	/// page. base.OnButton still runs afterward for every button, including these three.
 	/// </summary>
 	public override void OnButton(GameObject buttonObj)
 	{
 		switch (buttonObj.name)
 		{
+			case "Button Enough Only":
+				ToggleEnoughOnly();
+				break;
+				
 			case "Button Cancel":
 				ClosePage();
 				break;
